When a wait in the shared client fixture runs out, the failure only says something like "the call did not finish". Nothing tells whether the client never asked the game server, asked the wrong path or kept repeating one request. Looking up a request that was never sent is worse: it ends in a bare LINQ exception without the path. A failed start, call, sign-in or lookup should say which paths the game server got meanwhile, and a timeout should give its time limit. Tests with waits of their own should be able to get the same report. Passing tests must behave as now.

The fixture waits in four places: the start in the constructor, the two Call methods and SignIn. Each follows the same pattern. It sets something going, hands a condition to RunUntil, and asserts the bool that comes back with a fixed sentence. That sentence names the wait that failed and nothing else. Yet the fixture has the best evidence within reach, because Server.Requests holds what the client asked of the game server, and Sent already reads it by Path.

Sent has a related gap. It returns Server.Requests.Last with a predicate, and Last throws InvalidOperationException when nothing matches. The text of that exception says that no element matched, but not which path was looked for or what came instead. A test that reads client.Sent("/api/votes.json").Query["vote_code"] would then fail without a hint that the client had gone to some other path.

The useful report covers only the requests of the wait in question. One client serves all tests, so the full record grows over the run and most of it belongs to earlier tests. I therefore need the number of requests at the moment the action begins, not at the moment the waiting begins. A client call may well send its request before it returns, and a count taken after call(...) could miss exactly the request that matters.

That ordering decides the shape. Extending RunUntil itself is tempting, but it only receives the condition, after the action has already run, and tests rely on its plain bool, as in Assert.True(client.RunUntil(() => badge.present == 4)). So I leave it alone and add Expect, which takes the action, the condition, the failure words and a time. It records the count in mark, runs the action, waits, and asserts. Since it is public, a test with its own wait can use it and get the same report, with its own limit if it needs one. The default is 20 seconds, which has to agree with what RunUntil takes when no time is passed, so that no existing wait becomes shorter or longer.

The four waits then go through Expect with their present sentences as the first words of the message. In the constructor this is possible because Servers and the server setting are in place before the scene is built, so Server.Requests can be counted there. The comment about the black-out still holds and stays above the wait. SignIn still sets signedIn only after the wait has succeeded, because a failed assertion leaves the method first.

Take a call whose callback never comes, while the client asks for /api/votes.json three times and then /api/battles/start.json. Today the message is "the call did not finish". With Expect it becomes "the call did not finish within 20 s; the game server got /api/votes.json x3, /api/battles/start.json". If the client sent nothing at all, the ending is "the game server got no request", which points at the client rather than at an answer it could not use.

The repeat count is there because a client that retries or polls can send the same request many times within twenty seconds, and a flat list would bury the rest. Only neighbours are merged, so the order stays readable: a path asked for, then another, then the first again gives three entries. Sorting or grouping over the whole wait would be shorter to write but would lose the sequence, which is often the clue.

For Sent I check with Any first and build the message only when nothing matches. When there is a match the method still returns the same Last request, from anywhere in the run, so a caller gets what it gets today. When there is none, the failure becomes an assertion naming the path, followed by what the server got since the last Expect began. The change of exception type is intended; a test that expects InvalidOperationException from Sent would notice it, but that would be an odd thing to rely on. I avoid comparing a request with null, since that would assume GameServer.Request is a reference type.

Two limits are worth knowing. The list holds everything that reached the game server in that span, so background requests of the client can appear beside those of the call. And mark belongs to the latest Expect, so an Expect started inside another one's action would move it; none of the four waits does that. If something emptied the record in between, Skip would simply leave a shorter list or none.

The server probably records requests on another thread, so reading the list while one arrives deserves a check against the type behind Requests. Sent already enumerates it under the same conditions. To add no needless exposure, the list of paths is read only after a wait or a lookup in Sent has failed; a wait that succeeds just takes the count at its beginning.

Tests should pin down the failure side, as passing calls already exercise the other. An Expect with a condition that never holds and a short time should fail with the given words, the time and the paths sent by its action, with a repeated path counted. One whose action sends nothing should say "no request", provided the client is otherwise quiet. Sent on a path never used should name that path, and on a path used twice should still return the later request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
 	{
 		readonly string prefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		bool signedIn;
+		/// How many requests the game server had got when the last Expect began.
+		int mark;
 
 		public StandIns Servers { get; private set; }
 		public GameServer.Server Server { get { return Servers.GameServer; } }
@@ -27,10 +30,11 @@
 			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", prefsDir);
 			Servers = new StandIns();
 			ServerConfig.Instance.SetConfigFromDebugInput(Server.Url);
-			Boot.BuildInitializeScene();
 			// The Initialize scene moves on to the title (TapStart) after its black-out; that load
 			// destroys the scene's objects, so it must be over before a test builds any.
-			Assert.True(RunUntil(() => SceneLoader.Instance.currentSceneName == "TapStart"), "the start did not reach the title");
+			Expect(() => Boot.BuildInitializeScene(),
+				() => SceneLoader.Instance.currentSceneName == "TapStart",
+				"the start did not reach the title");
 		}
 
 		/// Runs frames until done() holds; false if it still does not after the given time.
@@ -46,26 +50,54 @@
 			return true;
 		}
 
+		/// Runs start and then frames until done() holds. If it still does not after the given time,
+		/// fails with the given words, the time and what the game server got since the start.
+		public void Expect(Action start, Func<bool> done, string failure, double seconds = 20)
+		{
+			mark = Server.Requests.Count();
+			start();
+			var held = RunUntil(done, seconds);
+			Assert.True(held, held ? failure : failure + " within " + seconds + " s; the game server got " + Asked());
+		}
+
+		/// The paths the game server got since the last Expect began, in order; a path that came
+		/// several times in a row stands once, with the number of times.
+		string Asked()
+		{
+			var parts = new List<string>();
+			string last = null;
+			var times = 0;
+			foreach (var path in Server.Requests.Skip(mark).Select(r => r.Path))
+			{
+				times = path == last ? times + 1 : 1;
+				if (times == 1) parts.Add(path);
+				else parts[parts.Count - 1] = path + " x" + times;
+				last = path;
+			}
+			return parts.Count == 0 ? "no request" : string.Join(", ", parts);
+		}
+
 		/// Runs a client call that reports its end through a callback, until it has.
 		public void Call(Action<Action> call)
 		{
 			var done = false;
-			call(() => done = true);
-			Assert.True(RunUntil(() => done), "the call did not finish");
+			Expect(() => call(() => done = true), () => done, "the call did not finish");
 		}
 
 		/// Runs a client call until its callback has given a result, and returns it.
 		public T Call<T>(Action<Action<T>> call) where T : class
 		{
 			T result = null;
-			call(r => result = r);
-			Assert.True(RunUntil(() => result != null), "the call gave no result");
+			Expect(() => call(r => result = r), () => result != null, "the call gave no result");
 			return result;
 		}
 
 		/// The last request the client sent to the game server on this path.
 		public GameServer.Request Sent(string path)
 		{
+			var sent = Server.Requests.Any(r => r.Path == path);
+			Assert.True(sent, sent ? null : "no request was sent to " + path
+				+ "; since the last Expect began the game server got " + Asked());
 			return Server.Requests.Last(r => r.Path == path);
 		}
 
@@ -73,8 +105,8 @@
 		public void SignIn()
 		{
 			var finished = false;
-			App.Instance.UuidLoginStart(() => finished = true);
-			Assert.True(RunUntil(() => finished), "the sign-in chain did not finish");
+			Expect(() => App.Instance.UuidLoginStart(() => finished = true), () => finished,
+				"the sign-in chain did not finish");
 			signedIn = true;
 		}
 
